Frog spawning wastes most of its attempts once the board fills up. Each time the frog timer runs out, a successful chance roll tries exactly one random tile, and if that tile holds a building or a pipe, nothing spawns. The player then waits a full frog period for the next try. So on a crowded grid frogs become rare for no visible reason, and the pace depends on luck rather than on `spawnChance`. A passed roll should put a frog on a free tile whenever one exists. If none is free, the attempt should fail cleanly, saying why, and keep the chance.

Today `Spawn_Frog` starts by resetting `float_TimerFrog` to `float_TimerFrogDuration`, so every attempt costs a whole period whatever happens next. It then rolls `UnityEngine.Random.Range(0,100) <= spawnChance`. Once that passes, it draws `randW` from `0..grid_Width-1` and `randH` from `0..grid_Height-1` and checks that one tile's tag. If the tag is "Node" or "Pipe", the inner `if` is skipped. No frog appears, `spawnChance` stays as it was, and the only sign is the earlier "Attempting to spawn frog" log line. The comment above that check admits this: only one tile is tried.

That gives a spawn rate that has little to do with `spawnChance` and a lot to do with how built-up the board is. Take a 5x5 grid where 20 tiles are tagged Node or Pipe and 5 are free. With `spawnChance` at its starting 100, every roll passes, because the roll tops out at 99. The chance that the single picked tile is free is then 5 in 25, one in five. Four out of five expired timers do nothing, and each costs a full `float_TimerFrogDuration`, 20 seconds in the example setup. The fuller the player builds, the longer frogs take to show up. That looks like a hidden difficulty curve nobody chose.

The cause is that the tile is chosen before anyone knows whether it is eligible. The fix is to choose among eligible tiles only. I want a pass over `array_Node` that gathers every tile whose tag is neither "Node" nor "Pipe". That is exactly the rule the current check applies, so which tiles count as valid does not change. One tile is then drawn from that set with a single `UnityEngine.Random.Range(0, count)`. A passed roll then always spawns while at least one free tile exists. The odds a tile is picked stay uniform, but now across free tiles instead of across the whole grid.

The code suggests one other route: keep the two-coordinate draw and retry in a loop until a free tile turns up, with some cap. I don't like it. On a nearly full board it either spins many times or hits the cap and fails anyway, which brings the same luck back in through the cap. It also never tells a "board is full" failure apart from an "unlucky" one. Collecting the free tiles costs one pass over `grid_Width * grid_Height` entries, 25 here. It runs only when the frog timer expires, and it gives a clear answer when the set is empty.

For the empty case I keep the existing behaviour. Nothing spawns and `spawnChance` is not lowered. I add a log line, "Frog Failed: no free node", so the quiet miss becomes a visible one, and `Spawn_Frog` returns early. The timer has already been reset at the top of the method, so the next attempt still comes one full period later, as the comment there promises. With all 25 tiles tagged Node or Pipe, the present code logs "Attempting to spawn frog" and stops. The new code logs the same line, then the failure line, and returns with the chance unchanged.

I split the work into two small members. `Is_Free_Node` holds the tag rule in one place, so the eligibility test no longer sits inline inside `Spawn_Frog`. `Collect_Free_Nodes` fills a list and returns its count, so the caller can test for zero and index the list straight after. The list is a private field, `list_FreeNodes`, cleared and refilled on each attempt instead of allocated each time. It stays private on purpose. It is scratch state for one spawn attempt, not something other scripts should read between attempts. The public lists `list_PowerCheck` and `list_DepowerCheck`, which other scripts do use, stay as they are.

The loops in the helper walk `j` over `grid_Height` and `i` over `grid_Width`, the same order `Awake` uses to build the grid. The list is therefore ordered row by row from the bottom row up. That order does not matter for fairness, since the pick is a uniform index into the list, but it makes the list easy to reason about in a test.

The success path keeps its side effects in the same order. It logs "Frog Success " plus the chosen tile's tag, calls `Frog_Spawn()` on that tile's `NodeManager`, then lowers `spawnChance` by 10. The tag is read before `Frog_Spawn` runs, as it is now, so the success log line reads the same. The comment saying the chance reaches 0 after ten spawns is still true, and now it is more honest: ten passed rolls on a board with room really do produce ten frogs.

One behaviour is deliberately different. The random draw for the tile now uses one `Random.Range` call instead of two, so a fixed seed gives a different tile than before. Nothing outside this method can depend on which tile a frog lands on except through `NodeManager`, and the rule for which tiles are allowed is unchanged. `Frog_Spawn` probably changes the tile's state or tag. If it sets one of the two excluded tags, frogs will not stack, and if it does not, they can stack exactly as they could before. I leave that rule alone, because changing it is a separate decision.

The rest of the frog timing stays untouched. The roll still uses `<=`. `Update` still counts `float_TimerFrog` down only while `spawnChance > 0`, so the frog timer still freezes once the chance hits 0. Tests set `spawnChance = 0` to keep frogs out of the way, and that path never reaches `Spawn_Frog`, so it behaves the same. The money timer and labels are not touched.

The comments have to follow the code. The method header currently says the frog spawns "if that node is not a node with a building on it or a pipe, and giving a small chance for the frog to not spawn". That no longer describes the flow. I reword it: the roll decides whether a frog comes at all, and a passed roll picks among free tiles. The "Only one tile is tried" comment goes away with the code it describes. Its replacement says the pick is made among free tiles only, and the early-return branch says that a full board spawns nothing and keeps the chance.

A test should fix the grid so only one tile is free, for example by tagging every other tile "Node". It should set `spawnChance` to 100 and run the frog timer past zero once. Then it checks three things: that tile received the frog, `spawnChance` dropped to 90, and `float_TimerFrog` is back at `float_TimerFrogDuration`. Under the current code that test passes only about once in 25 runs. A second case tags all tiles and asserts that `spawnChance` stays at 100 and no tile gets a frog.

The change touches only the field block, the `Spawn_Frog` header comment and body, and the new helpers placed just before `Update`. Every public name keeps its meaning. `grid_Width`, `grid_Height`, `array_Node`, `spawnChance` and the timer fields are read and written exactly as before, so the other scripts need nothing new.

@@ -17,6 +17,9 @@
 	public GameObject frog;
 	public int spawnChance;
 	public float float_TimerFrog, float_TimerFrogDuration;
+	
+	// Tiles a frog may currently land on, rebuilt before every spawn attempt.
+	private List<GameObject> list_FreeNodes = new List<GameObject>();
 	
 	public int build_Int;
 	public bool build_Bool;
@@ -65,7 +68,7 @@
 		spawnChance = 100;
 	}
 	
-	// Spawn a frog on a random node if that node is not a node with a building on it or a pipe, and giving a small chance for the frog to not spawn
+	// Roll against spawnChance, and on a pass spawn a frog on a random free node, i.e. one without a building or a pipe on it
 	void Spawn_Frog()
 	{
 		// Reset before the roll, so a failed attempt still waits a full period.
@@ -75,19 +78,44 @@
 		if(UnityEngine.Random.Range(0,100) <= spawnChance)
 		{
 			Debug.Log("Attempting to spawn frog");
-			int randW = UnityEngine.Random.Range(0, grid_Width);
-			int randH = UnityEngine.Random.Range(0, grid_Height);
 			
-			// Only one tile is tried; landing on a Node or Pipe tag spawns nothing and keeps the
-			// chance.
-			if(array_Node[randW, randH].tag != "Node" && array_Node[randW, randH].tag != "Pipe")
+			// With no free tile left nothing spawns and the chance is kept.
+			if(Collect_Free_Nodes() == 0)
 			{
-				Debug.Log("Frog Success " + array_Node[randW,randH].tag);
-				array_Node[randW, randH].GetComponent<NodeManager>().Frog_Spawn();
-				// After ten spawns the chance reaches 0.
-				spawnChance -= 10;
+				Debug.Log("Frog Failed: no free node");
+				return;
+			}
+			
+			// The pick is made among free tiles only, so a passed roll always lands a frog.
+			GameObject target = list_FreeNodes[UnityEngine.Random.Range(0, list_FreeNodes.Count)];
+			Debug.Log("Frog Success " + target.tag);
+			target.GetComponent<NodeManager>().Frog_Spawn();
+			// After ten spawns the chance reaches 0.
+			spawnChance -= 10;
+		}
+	}
+	
+	// A frog may land on any tile that is not tagged Node or Pipe.
+	bool Is_Free_Node(GameObject tile)
+	{
+		return tile.tag != "Node" && tile.tag != "Pipe";
+	}
+	
+	// Refills list_FreeNodes with every free tile on the grid, row by row, and returns how many there are.
+	int Collect_Free_Nodes()
+	{
+		list_FreeNodes.Clear();
+		for(int j = 0; j < grid_Height; j++)
+		{
+			for(int i = 0; i < grid_Width; i++)
+			{
+				if(Is_Free_Node(array_Node[i,j]))
+				{
+					list_FreeNodes.Add(array_Node[i,j]);
+				}
 			}
 		}
+		return list_FreeNodes.Count;
 	}
 	
 	// Money ticker and checks when to spawn a frog
